When CreateSubView makes a view from an active prefab under an active parent, the view's Awake and OnEnable run before its viewId is set, so any code they trigger sees a view without an id. The viewId should already be the prefab id when those methods run. A prefab that has no view should still give null, but none of its scripts should run first.

CreateSubView loads the prefab, instantiates it directly under parent.transform, copies the name, and only then hands the instance to TakeView. Unity runs Awake and OnEnable inside Object.Instantiate when both the prefab and the parent are active. The viewId can only be assigned afterwards, in TakeView, so the summary's promise that the viewId is the prefab id does not hold during the view's own start-up. If the view registers with its context in Awake, which is probable for a mediated view, whatever reacts to that registration gets no id. The same order means that a prefab without a view has already run its scripts by the time TakeView can reject it.

The instance therefore has to exist, but stay asleep, until TakeView has finished. Calling SetActive(false) on the instance after Instantiate is too late, because Awake has already run. I could instantiate under an inactive temporary object and then move the instance to parent, but Unity can refuse a SetParent call while the target parent is itself being activated, and a view may well create its sub view at that moment. Instead I switch the prefab off just for the Instantiate call, so that the copy starts inactive under its final parent, and give the copy the prefab's own active state once the id is set.

Take the id "Prefabs/UI/NGUI/StartScreen" with an active prefab and an active parent. Today Awake runs inside Instantiate, before TakeView has been given the id, and the instance still has Unity's "(Clone)" name. With the new order Instantiate runs no Awake, TakeView receives the id, and instance.SetActive(true) then runs Awake with viewId equal to that path and the name already copied. For a prefab without a view, TakeView returns null, so the instance is never activated and its scripts never run.

The prefab is a shared object, so its state must be restored even if Instantiate or parent.transform throws; a finally block does that. The restore also happens before the instance wakes, so an Awake that creates another sub view from the same prefab finds it in its normal state. A prefab saved as inactive has activeSelf false, and its instance stays inactive as it does today. Under an inactive parent, Awake still waits until the parent is activated.

The viewId setter will now run before Awake, so I still have to check that it does not depend on anything Awake prepares. UIRootViewBase passes an object it creates itself to TakeView, and that path keeps its present order. A play mode test should record viewId in Awake and expect the prefab id, check that the prefab's activeSelf is the same after the call, and confirm that a prefab without a view returns null with no Awake recorded.

@@ -33,15 +33,21 @@
         }
 
         /// <summary>
-        /// Makes the prefab's view as a child of parent. The view's viewId is the prefab id. Null
-        /// when the prefab has no view.
+        /// Makes the prefab's view as a child of parent. The view's viewId is the prefab id, and is
+        /// set before the view's Awake runs. Null when the prefab has no view; its scripts do not
+        /// run then.
         /// </summary>
         public static IMediatableView CreateSubView(string prefabId, GameObject parent)
         {
             GameObject prefab = LoadViewPrefab(prefabId);
-            GameObject instance = Object.Instantiate(prefab, parent.transform, false);
-            instance.name = prefab.name;
-            return TakeView(instance, prefabId);
+            GameObject instance = InstantiateInactive(prefab, parent);
+            IMediatableView view = TakeView(instance, prefabId);
+            if (view != null)
+            {
+                // Awake and OnEnable run here, with the viewId in place.
+                instance.SetActive(prefab.activeSelf);
+            }
+            return view;
         }
 
         /// <summary>
@@ -89,6 +95,26 @@
             return instance;
         }
 
+        /// <summary>
+        /// A copy of prefab as an inactive child of parent, so that none of its scripts has run yet.
+        /// The prefab itself is left in the active state it had.
+        /// </summary>
+        private static GameObject InstantiateInactive(GameObject prefab, GameObject parent)
+        {
+            bool wasActive = prefab.activeSelf;
+            prefab.SetActive(false);
+            try
+            {
+                GameObject instance = Object.Instantiate(prefab, parent.transform, false);
+                instance.name = prefab.name;
+                return instance;
+            }
+            finally
+            {
+                prefab.SetActive(wasActive);
+            }
+        }
+
         public static void SetLayerRecursively(GameObject go, int layer)
         {
             go.layer = layer;
